Currency conversion gives up too early. When two currencies have no direct rate and share no common intermediate currency, the lookup returns null, even if the loaded rates connect them through two intermediates. Less common pairs therefore look unconvertible although all the needed rates are there.

The lookup should also find conversions that need three legs, with every leg available in the requested direction. This must only be a last resort: any pair that converts today has to keep exactly the rate it gets now. Null should remain the answer when no path of up to three legs exists.

The header comment sets out the order in which `Find` works today. Equal ids give 1, then a directly quoted pair is used if its direction is available, and after that comes a two-leg path through one shared intermediate currency. Nothing follows that step: `Find` simply returns whatever `GetIndirectConversionRate` gives it. Null therefore covers both a pair that is truly unconnected and a pair whose connection is one leg longer than the search can see.

The limit is built into the shape of the two-leg search. It takes the rates that contain the source currency and the rates that contain the target currency, and it needs one currency that appears on both sides. The result is the product of exactly two factors, `fromConvRate` and `toConvRate`. A rate that contains neither the source nor the target can never take part, and that is precisely the kind of rate a middle leg is.

An example with made-up ids shows it. Suppose the available rates are 1 to 2 at 1.2, 2 to 3 at 150 and 3 to 4 at 0.01, each read in its quoted order, and the caller asks for 1 to 4. The only source rate gives intermediate 2, and the only target rate is the one between 3 and 4, which does not contain 2. The answer today is null. With a three-leg search the answer becomes 1.2 * 150 * 0.01, which is 1.8.

I want the longer search to be a pure fallback, so `Find` evaluates it with `??` after the two-leg result. If the same list also holds a rate from 2 to 4 at 1.6, the two-leg path still gives 1.2 * 1.6 = 1.92, and the three-leg search never runs. This matters because two paths between the same currencies rarely multiply to the same number, and a pair that converts today must not move. A shorter path also compounds fewer quotes, so preferring it is sensible in its own right.

I considered a general graph search with no fixed depth. It would replace the two-leg code and would need care to keep that code's choice among several candidates, which follows the order of the rates. It would also accept chains of any length, and each extra leg adds its own spread and rounding. Three legs cover the usual case of two currencies that are each quoted against a different major currency, so I stop there and write it as a separate method beside the existing one.

In `GetThreeLegConversionRate` I filter by `IsConversionRateAvailable(direction)` first, so each of the three legs comes from rates that are usable in the requested direction. This differs slightly from the two-leg loop, where a comment says that only the first target rate containing the intermediate is tried and that an unavailable one moves the loop on to the next source rate. Filtering up front means an unusable rate cannot hide a usable one. I leave the two-leg rule alone, because changing it could alter which rate is picked.

The middle leg must contain neither the source nor the target currency. Without that restriction a path could double back, for example from 1 to 2, back to 1, and then on to the target, which is a wasteful way of writing a shorter conversion. Excluding both ends from the middle candidates keeps the path simple and also shrinks the inner loop.

The leg rates have to be read from the right side. The direct case calls `GetConversionRateFromCurrency` with the source id, and the last leg of the two-leg path calls `GetConversionRateToCurrency` with the target id. I keep both conventions: the first leg is read from the source currency, the middle leg from the first intermediate, and the last leg into the target. A middle rate quoted 3 to 2 is then handled in the same way as one quoted 2 to 3, as long as those methods respect the id they are given, which the direct case already relies on.

Both searches need to know the other currency of a rate. The two-leg loop has that as an inline conditional on `availableFromRate`, and the new method needs it twice. I move the conditional into `GetOtherCurrencyId` with the same comparison, so the existing comment about converting from 5 with a rate quoted 3 to 5 still holds and still gives 3.

The rates are currently turned into a list inside `GetIndirectConversionRate`. With two searches, `Find` should do that once and pass the same list to both, so that they work on one snapshot and a lazy sequence is not evaluated again for the second search. The parameter becomes an `IReadOnlyCollection<IFxConversionRate>`, which is enough for the LINQ calls in both methods. Both methods are private and static, so no caller is affected by that.

The class is registered as a singleton behind `IFxConversionRepository`, so callers receive the new behaviour through the existing `Find` signature. The search keeps no state on the instance. The one thing a caller can notice is that some requests that used to yield null now yield a rate. Code that treats null as a sign of an unsupported pair will see fewer of those, which is the purpose of the change. The header comment has to say so, because its description of null would otherwise mislead.

Tests should pin the 1 to 4 example at 1.8 and its variant with the 2 to 4 rate at 1.92, which proves the fallback order. Another case should quote the middle pair in reverse, to check that the second intermediate is found from either side. Making any one of the three legs unavailable in the requested direction should give null when no other path exists. A chain that needs four legs should give null as well, so that the depth limit is deliberate and visible.

@@ -2,8 +2,9 @@
  * Finds the rate for converting one currency id into another in a given direction, using the rate
  * list from the injected refresher. Equal ids give 1. Otherwise a pair quoted in either order is
  * used directly when its direction is available. Failing that, it looks for a two-leg path through
- * one shared intermediate currency and multiplies the two leg rates. Null means no rates were
- * loaded or no usable path exists.
+ * one shared intermediate currency and multiplies the two leg rates. When there is none either, it
+ * looks for a three-leg path through two intermediate currencies and multiplies the three leg
+ * rates. Null means no rates were loaded or no usable path of up to three legs exists.
  */
 using SOLRIRO.Markets.Contracts.Models;
 using FenvaRex.Domain.Enums;
@@ -53,17 +54,20 @@
             return directConversion.GetConversionRateFromCurrency(direction, fromCurrencyId);
         }
 
-        return GetIndirectConversionRate(fromCurrencyId, toCurrencyId, direction, rates);
+        IReadOnlyCollection<IFxConversionRate> ratesList = rates.ToList();
+
+        // The three-leg search is only a fallback, so a pair that has a two-leg rate always
+        // gets that one.
+        return GetIndirectConversionRate(fromCurrencyId, toCurrencyId, direction, ratesList)
+            ?? GetThreeLegConversionRate(fromCurrencyId, toCurrencyId, direction, ratesList);
     }
 
     private static decimal? GetIndirectConversionRate(
         int fromCurrencyId,
         int toCurrencyId,
         Direction direction,
-        IEnumerable<IFxConversionRate> rates)
+        IReadOnlyCollection<IFxConversionRate> ratesList)
     {
-        var ratesList = rates.ToList();
-
         var fromConversionRates = ratesList.Where(x => x.HasCurrency(fromCurrencyId)).ToList();
         var toConversionRates = ratesList.Where(x => x.HasCurrency(toCurrencyId)).ToList();
 
@@ -78,9 +82,7 @@
             availableFromRate = fromConversionRate;
             // The source rate's other currency becomes the intermediate: converting from 5 with a
             // rate quoted 3 to 5 gives intermediate 3.
-            var currencyToFind = availableFromRate.FromCurrencyId != fromCurrencyId ?
-                availableFromRate.FromCurrencyId : 
-                availableFromRate.ToCurrencyId;
+            var currencyToFind = GetOtherCurrencyId(availableFromRate, fromCurrencyId);
 
             // Only the first target rate that contains the intermediate is tried; if its direction
             // is unavailable, the loop moves on to the next source rate.
@@ -107,10 +109,57 @@
         return conversionRate;
     }
 
+    private static decimal? GetThreeLegConversionRate(
+        int fromCurrencyId,
+        int toCurrencyId,
+        Direction direction,
+        IReadOnlyCollection<IFxConversionRate> ratesList)
+    {
+        var availableRates = ratesList.Where(x => x.IsConversionRateAvailable(direction)).ToList();
+
+        var fromConversionRates = availableRates.Where(x => x.HasCurrency(fromCurrencyId)).ToList();
+        var toConversionRates = availableRates.Where(x => x.HasCurrency(toCurrencyId)).ToList();
+
+        // The middle leg joins two intermediates, so a rate that contains the source or the target
+        // currency would only lead the path back to one of its ends.
+        var middleConversionRates = availableRates
+            .Where(x => !x.HasCurrency(fromCurrencyId) && !x.HasCurrency(toCurrencyId))
+            .ToList();
+
+        foreach(var fromConversionRate in fromConversionRates)
+        {
+            var firstIntermediateId = GetOtherCurrencyId(fromConversionRate, fromCurrencyId);
+            foreach(var middleConversionRate in middleConversionRates.Where(x => x.HasCurrency(firstIntermediateId)))
+            {
+                var secondIntermediateId = GetOtherCurrencyId(middleConversionRate, firstIntermediateId);
+                var toConversionRate = toConversionRates.FirstOrDefault(x => x.HasCurrency(secondIntermediateId));
+                if(toConversionRate == null)
+                {
+                    continue;
+                }
+
+                decimal? fromConvRate = fromConversionRate.GetConversionRateFromCurrency(direction, fromCurrencyId);
+                decimal? middleConvRate = middleConversionRate.GetConversionRateFromCurrency(direction, firstIntermediateId);
+                decimal? toConvRate = toConversionRate.GetConversionRateToCurrency(direction, toCurrencyId);
+
+                return fromConvRate * middleConvRate * toConvRate;
+            }
+        }
+
+        return null;
+    }
+
     private static IFxConversionRate GetDirectConversion(IEnumerable<IFxConversionRate> rates, int fromCurrencyId, int toCurrencyId)
     {
         // SingleOrDefault throws if more than one rate matches the pair, counting both orders.
         return rates.SingleOrDefault(x => (x.FromCurrencyId == fromCurrencyId && x.ToCurrencyId == toCurrencyId)
                                           || (x.FromCurrencyId == toCurrencyId && x.ToCurrencyId == fromCurrencyId));
     }
+
+    private static int GetOtherCurrencyId(IFxConversionRate rate, int currencyId)
+    {
+        return rate.FromCurrencyId != currencyId ?
+            rate.FromCurrencyId :
+            rate.ToCurrencyId;
+    }
 }
